A tester can set the bath level EMF info of a test telegram only one bit section at a time, and nothing shows which byte those sections add up to. Someone who already has the value as a number has to split it into bits by hand. The model should also offer the whole value as a single byte, readable and writable and usable in a binding. The number and the sections must follow each other whichever is changed, and both must refresh when another telegram is chosen. Reading the result for saving must keep working as it does now.

The model keeps a private `BitVector32` copy of the telegram's `BathLevelEmfInfo`, and eight integer properties each read or write one `BathLevelEmfInfoByte` section of it. The only view of the complete value is `Vector`, which returns a struct copy. That is enough for code that saves the result, but poor for a screen: it has no setter, and no section setter announces that the complete value has moved.

The gap has two halves. There is no member through which a whole byte can be put in, and the notifications are too narrow for one to be shown. `ReservedBit5`, for example, announces "ReservedBit5" and nothing else, so a field showing the total would go stale after the first section was touched. I need to add the member and widen the announcements together, because either one alone gives a display that lies.

I add `InfoByte`, typed as `byte`. Its getter casts `_vector.Data`, and its setter builds a new `BitVector32` from the value and announces everything derived from it. The vector remains the only storage. A second field holding the number would have to be kept in step with the sections by hand, which is exactly the kind of drift I want to avoid.

The type matters. The view model saves with `(byte) Model.Vector.Data`, so an `int` property would accept 300 and the saved telegram would end up with 44. With `byte`, such a number cannot reach the model at all: a bound text box fails the conversion before the setter runs, and the vector keeps its previous contents. That spares me a range check and an exception text of my own.

Take a telegram whose info value is 5. Today, assigning its model fills the vector with 5 and raises "EditModel" only. Afterwards the vector is filled in the same way and "EditModel" is still raised first, followed by "InfoByte" and the eight section names. Then suppose `ReservedBit5` is set to 1. Assuming `SectionBit5` covers bit 5, as its name suggests, `Vector.Data` becomes 37 both now and later; the difference is that "InfoByte" is now announced after "ReservedBit5", and `InfoByte` reads 37.

In the other direction, writing 32 to `InfoByte` over that 37 replaces all the sections in one go. `Vector.Data` is 32, and under the same assumption `ReservedBit5` still reads 1 while the other sections read 0. Today the same result takes a separate write for each section that differs. Since all eight section names are announced, bound check boxes or lists pick up the new bits without the caller having to know which of them changed.

For the section setters I use one small helper, `SetSection`, that takes the section, the value and the property name. The alternative is to append another `OnPropertyChanged` call to each of the eight one-line setters, but those lines are already long, and a ninth section added later could easily miss the second call. The write itself is the same indexer assignment, so each section receives what it receives today, and its own name is still announced before the new one.

Announcing everything sits in a second helper, `AnnounceValues`, because two places need it: the `InfoByte` setter and the assignment of a different `EditModel`. The latter is a visible change for listeners, who will now get nine more notifications after "EditModel". I think it is right, since the section values really do change there, and without it the new number would show the previous telegram's byte. The comment saying that only `EditModel` is announced becomes untrue, so I reword it, and the header gets a mention of whole-byte access. I do not raise a notification for `Vector`, which has none today.

A few edges stay as they are. Assigning the same model again still keeps what the user has entered, and a null model still fails where the telegram data is read. Before any model is assigned the vector is empty, so `InfoByte` reads 0; a value written at that point is replaced as soon as a telegram arrives, just as section values are. Nothing is written back to the telegram from here either, so abandoning the screen remains harmless.

A test should assign a model with a known info value and check `InfoByte`, then set one section and check both the byte and the two names raised, in order. Another should write 0 and 255 to `InfoByte` and compare `Vector.Data`, every section and the names raised, which also guards the list of names in `AnnounceValues`. A third should switch to a second telegram and expect "EditModel" first, then the rest. The screen itself still needs a field bound to `InfoByte`, and that belongs in the view.

@@ -1,8 +1,9 @@
 /*
- * Lets a user edit the bath level EMF info value of a test telegram, one bit section at a time.
- * Assigning EditModel copies that value into a BitVector32, and each integer property reads or
- * writes one BathLevelEmfInfoByte section of that copy. Nothing here writes the vector back to the
- * telegram data; the edited value is read through Vector.
+ * Lets a user edit the bath level EMF info value of a test telegram, one bit section at a time or
+ * as a whole byte. Assigning EditModel copies that value into a BitVector32, and each integer
+ * property reads or writes one BathLevelEmfInfoByte section of that copy, while InfoByte reads or
+ * writes all of it. Nothing here writes the vector back to the telegram data; the edited value is
+ * read through Vector.
  */
 using Cynerix.MultilabGlobal.Wpf.Client.Model.Base;
 using Cynerix.MultilabGlobal.Service.General.Status;
@@ -24,10 +25,11 @@
                 {
                     this._editModel = value;
                     // Requires EditModel and its TelegramData to be non-null. Assigning the same
-                    // model again keeps any edits already made to the vector. Only EditModel is
-                    // announced, not the section properties.
+                    // model again keeps any edits already made to the vector. A different model
+                    // replaces the whole vector, so the values read from it are announced too.
                     _vector = new BitVector32(EditModel.TelegramData.BathLevelEmfInfo);
                     this.OnPropertyChanged("EditModel");
+                    this.AnnounceValues();
                 }
             }
         }
@@ -40,55 +42,89 @@
             get { return _vector; }
         }
 
+		public byte InfoByte
+		{
+			// All sections together, as the single byte that is saved to the telegram data.
+			// Writing it replaces every section at once.
+			get { return (byte)_vector.Data; }
+			set
+			{
+				_vector = new BitVector32(value);
+				this.AnnounceValues();
+			}
+		}
+
 		public int NotEvaluated
 		{
 			// The section indexer returns only that section's bits, shifted down to start at bit
 			// zero.
 			get { return _vector[BathLevelEmfInfoByte.SectionNoEvaluation]; }
-			set { _vector[BathLevelEmfInfoByte.SectionNoEvaluation] = value; this.OnPropertyChanged("NotEvaluated"); }
+			set { this.SetSection(BathLevelEmfInfoByte.SectionNoEvaluation, value, "NotEvaluated"); }
 		}
 
 		public int Quality1
 		{
 			get { return _vector[BathLevelEmfInfoByte.SectionQuality1]; }
-			set { _vector[BathLevelEmfInfoByte.SectionQuality1] = value; this.OnPropertyChanged("Quality1"); }
+			set { this.SetSection(BathLevelEmfInfoByte.SectionQuality1, value, "Quality1"); }
 		}
 
 		public int Quality2
 		{
 			get { return _vector[BathLevelEmfInfoByte.SectionQuality2]; }
-			set { _vector[BathLevelEmfInfoByte.SectionQuality2] = value; this.OnPropertyChanged("Quality2"); }
+			set { this.SetSection(BathLevelEmfInfoByte.SectionQuality2, value, "Quality2"); }
 		}
 
 		public int ReservedBit3
 		{
 			get { return _vector[BathLevelEmfInfoByte.SectionBit3]; }
-			set { _vector[BathLevelEmfInfoByte.SectionBit3] = value; this.OnPropertyChanged("ReservedBit3"); }
+			set { this.SetSection(BathLevelEmfInfoByte.SectionBit3, value, "ReservedBit3"); }
 		}
 
 		public int ReservedBit4
 		{
 			get { return _vector[BathLevelEmfInfoByte.SectionBit4]; }
-			set { _vector[BathLevelEmfInfoByte.SectionBit4] = value; this.OnPropertyChanged("ReservedBit4"); }
+			set { this.SetSection(BathLevelEmfInfoByte.SectionBit4, value, "ReservedBit4"); }
 		}
 
 		public int ReservedBit5
 		{
 			get { return _vector[BathLevelEmfInfoByte.SectionBit5]; }
-			set { _vector[BathLevelEmfInfoByte.SectionBit5] = value; this.OnPropertyChanged("ReservedBit5"); }
+			set { this.SetSection(BathLevelEmfInfoByte.SectionBit5, value, "ReservedBit5"); }
 		}
 
 		public int ReservedBit6
 		{
 			get { return _vector[BathLevelEmfInfoByte.SectionBit6]; }
-			set { _vector[BathLevelEmfInfoByte.SectionBit6] = value; this.OnPropertyChanged("ReservedBit6"); }
+			set { this.SetSection(BathLevelEmfInfoByte.SectionBit6, value, "ReservedBit6"); }
 		}
 
 		public int ReservedBit7
 		{
 			get { return _vector[BathLevelEmfInfoByte.SectionBit7]; }
-			set { _vector[BathLevelEmfInfoByte.SectionBit7] = value; this.OnPropertyChanged("ReservedBit7"); }
+			set { this.SetSection(BathLevelEmfInfoByte.SectionBit7, value, "ReservedBit7"); }
 		}
 		#endregion
+
+		// Writes one section and announces it together with the byte it is part of.
+		private void SetSection(BitVector32.Section section, int value, string propertyName)
+		{
+			_vector[section] = value;
+			this.OnPropertyChanged(propertyName);
+			this.OnPropertyChanged("InfoByte");
+		}
+
+		// Announces every value read from the vector, for when the vector is replaced as a whole.
+		private void AnnounceValues()
+		{
+			this.OnPropertyChanged("InfoByte");
+			this.OnPropertyChanged("NotEvaluated");
+			this.OnPropertyChanged("Quality1");
+			this.OnPropertyChanged("Quality2");
+			this.OnPropertyChanged("ReservedBit3");
+			this.OnPropertyChanged("ReservedBit4");
+			this.OnPropertyChanged("ReservedBit5");
+			this.OnPropertyChanged("ReservedBit6");
+			this.OnPropertyChanged("ReservedBit7");
+		}
 	}
 }
